The hard play button slides the camera down over half a second, but nothing stops a second press while the slide is running. Each press starts another camera tween and, on a first start, probably another run of the clouds, text effect and first ball. The menu buttons also stay clickable during the slide, and hiding the exit panel re-enables them even if something else should still be holding them off. While a hard start's slide runs, play presses should be ignored and the buttons should stay disabled until both the slide and the exit panel allow them back.

Today the two play handlers are near copies. Each plays the "menu2" sound, sets `isEasy`, moves `_state` to `GameState.Game`, sets `IsGame`, and runs the loop that assigns `DolphinsFamilyMember.Probability = 1.0f` three times. The easy one then asks `C_MelodyController` for a random melody. The hard one starts a linear `DOMove` of the main camera to (0, -0.4) over 0.5 seconds. Its `OnComplete` calls `_clouds.f_Start()` when `VolleyballController.isFirstStart` is true. Neither handler looks at whether a slide is already under way.

That is the gap. Say the hard button is pressed twice within the half second. There are then two tweens on the same camera transform and two `OnComplete` callbacks. On a first start both call `_clouds.f_Start()`. Because `GameStart` chains the clouds into `_text.f_Start(3)` and the text into `InitBall`, a double start of the clouds probably means a doubled text effect and two first balls. One more thing matters here: the scene host drives `PlayButton_Click5` directly from code. So disabling colliders alone cannot be the whole fix. The handler itself has to refuse.

The second half of the problem is in how the buttons are toggled. `GameInitor` wires `ExitPanel.OnOpen` to `EnabledButtons(false)` and `OnHide` to `EnabledButtons(true)`. The comment there notes that repeated opens are not counted. That works while the exit panel is the only thing that ever disables buttons. Once the slide also holds them disabled, a direct `true` on hide would bring them back in the middle of a slide. That could happen if the panel can be opened some other way, for example from a back key, which is probably handled elsewhere. The two reasons have to be combined and not simply overwrite each other.

So I keep two instance flags, `_isExitPanelOpen` and `_isSliding`, and a small `RefreshButtons` that calls the existing `EnabledButtons(!_isExitPanelOpen && !_isSliding)`. The exit panel handlers now only set their flag and refresh. I leave `EnabledButtons` itself alone, including its comment about every button needing a `BoxCollider2D`, because it still does the same thing. I considered a counter of disabling reasons in place of two booleans. But the existing comment is explicit that repeated exit-panel opens are not counted, and a counter would make an extra `OnOpen` leave the buttons stuck. Named flags keep the "each open or hide toggles outright" behaviour per reason, and I rewrite that comment to say so.

For the duplicated handler bodies, I pull the shared part into `EnterGame(bool easy)`, which returns false without doing anything while `_isSliding` is set. Both handlers start with `if (!EnterGame(...)) return;`. Putting the guard in the shared path means an easy press during a hard slide is refused too. Otherwise an easy press could flip `isEasy` to true and start a melody while the hard start's clouds are about to begin. The order inside `EnterGame` is the same as before: sound, `isEasy`, `_state`, `IsGame`, then the probability loop. For accepted presses, nothing callers can see changes. The loop stays as it is. It is odd, but it is not what this work is about.

The camera move goes into `SlideCameraDown`. It sets `_isSliding`, refreshes the buttons, and then builds the same tween with the same target, duration, snapping argument, ease and `OnComplete` body. Two things are added to the chain. `SetAutoKill(true)` guarantees the tween is killed when it completes, even if the project changed DOTween's global default. `OnKill` clears `_isSliding` and refreshes. I release the lock in `OnKill` and not in `OnComplete` because `OnKill` also fires if the tween is killed before it finishes, for example by a `DOKill` on the camera elsewhere. Releasing only on completion would leave the menu locked for good in that case. On a normal run DOTween calls `OnComplete` first and then `OnKill`, so the clouds start before the buttons come back.

A worked example. Under the present code, pressing hard at t=0 and again at t=0.2 with `isFirstStart` true gives two sounds, `isEasy` false twice, two tweens and two `_clouds.f_Start()` calls. Under the new code the first press sets `_isSliding` true and disables every collider in `Interface.Buttons`. The second press returns at the guard, so there is no sound, no flag change and no second tween. At t=0.5 `OnComplete` starts the clouds once, and `OnKill` clears the flag and calls `EnabledButtons(true)`, provided the exit panel is closed.

A second example covers the panel. Suppose the exit panel opens at t=0.1 during a slide and hides at t=0.3. Today the hide would run `EnabledButtons(true)` at once. With the new lines, the hide sets `_isExitPanelOpen` false, but `_isSliding` is still true, so `RefreshButtons` passes false and the colliders stay off until `OnKill` at t=0.5. The reverse order also works. If the slide ends while the panel is still open, `OnKill` passes false because of `_isExitPanelOpen`, and the later hide brings the buttons back.

One visible difference for an ignored press is that it makes no "menu2" sound, because the guard comes before the sound. I think that is right, since nothing else happens for that press either. The doc comment on `isEasy` says it is set by the last play button pressed. That would now be slightly false, so it becomes "the last accepted play button press". The header comment at the top of the class, which describes when the buttons' colliders are disabled, gets the slide added to it.

The flags are per instance while `isEasy` and `IsGame` are static. That is intentional, because the tween and the buttons belong to this component. The scene host adds one `MenuController` and calls `PlayButton_Click5` on it once, which passes the guard exactly as before. The pause panel sets `IsGame` false and restarts the clouds directly. It does not go through the slide, so it does not interact with the lock.

I also checked the case where the component or the button objects are destroyed while the tween is still running. `OnKill` would then touch `Interface.Buttons`. DOTween's safe mode probably kills the tween when its camera target goes away, and the buttons live in the same scene, so this is most likely a scene teardown where the callback does no harm. I am not adding guards for it, because that would be a separate concern.

Nothing about `GameStart`'s wiring changes, and the header's requirement still holds that it runs before a hard start's tween completes. Public names stay as they are: `isEasy`, `IsGame`, `Instance`, `_clouds`, `_text` and both click handlers keep their signatures. The new members are private.

A test should pin down several things. Two calls to `PlayButton_Click5` within 0.5 seconds must produce one tween on the camera and one `_clouds.f_Start()`. `PlayButton_Click2` during a slide must leave `isEasy` false and start no melody. Colliders must be disabled during the slide and enabled after it. Hiding the exit panel mid-slide must not re-enable them. Killing the camera tween early must release the lock, so that a later press is accepted again.

@@ -2,8 +2,9 @@
  * Drives the main menu as a GameController. Both play buttons enter game state and set an easy or
  * hard flag. Easy then starts a random melody. Hard slides the camera down, and on a first start
  * this leads to clouds, then the text effect, then the volleyball's first ball. That chain is
- * wired in GameStart, which must run before a hard start's tween completes. While the exit panel
- * is open, the menu buttons' colliders stay disabled.
+ * wired in GameStart, which must run before a hard start's tween completes. The menu buttons'
+ * colliders stay disabled while the exit panel is open and while a hard start's camera slide runs;
+ * play presses during that slide are ignored.
  */
 using System;
 
@@ -22,7 +23,8 @@
     internal class MenuController : GameController
     {
         /// <summary>
-        /// Static, and set by the last play button pressed: true for easy, false for hard.
+        /// Static, and set by the last accepted play button press: true for easy, false for hard.
+        /// A press during a hard start's camera slide is ignored and leaves it as it is.
         /// </summary>
         public static bool isEasy;
 
@@ -36,6 +38,10 @@
 
 
         public static MenuController Instance;
+
+        // Two independent reasons to hold the menu buttons disabled; see RefreshButtons.
+        private bool _isExitPanelOpen;
+        private bool _isSliding;
 
         protected override void GameStart()
         {
@@ -52,9 +58,10 @@
         { }
         protected override void GameInitor()
         {
-            // Each open or hide toggles all buttons outright, so repeated opens are not counted.
-            Interface.ExitPanel.OnOpen += () => EnabledButtons(false);
-            Interface.ExitPanel.OnHide += () => EnabledButtons(true);
+            // Each open or hide sets the panel's reason outright, so repeated opens are not counted.
+            // The buttons come back only when no reason holds them disabled.
+            Interface.ExitPanel.OnOpen += () => { _isExitPanelOpen = true; RefreshButtons(); };
+            Interface.ExitPanel.OnHide += () => { _isExitPanelOpen = false; RefreshButtons(); };
         }
         protected override void PlaginInitor()
         {
@@ -63,35 +70,58 @@
 
         public void PlayButton_Click2()
         {
+            if (!EnterGame(true)) return;
+
+            C_MelodyController.Instance.f_PlayNewRandomMelody();
+        }
+        public void PlayButton_Click5()
+        {
+            if (!EnterGame(false)) return;
+
+            SlideCameraDown();
+        }
+
+        /// <summary>
+        /// Shared by both play buttons. Returns false, doing nothing, while a hard start's camera
+        /// slide is still running.
+        /// </summary>
+        private bool EnterGame(bool easy)
+        {
+            // A second press during the slide would start another tween on the camera and, on a
+            // first start, a second run of the clouds.
+            if (_isSliding) return false;
+
             C_SoundController.f_PlaySound("menu2");
-            isEasy = true;
+            isEasy = easy;
             _state = GameState.Game;
             IsGame = true;
 
             for (int i = 0; i < 3; i++)
                 DolphinsFamilyMember.Probability = 1.0f;
 
-            C_MelodyController.Instance.f_PlayNewRandomMelody();
+            return true;
         }
-        public void PlayButton_Click5()
+
+        private void SlideCameraDown()
         {
-            C_SoundController.f_PlaySound("menu2");
-            isEasy = false;
-            _state = GameState.Game;
-            IsGame = true;
-
-            for (int i = 0; i < 3; i++)
-                DolphinsFamilyMember.Probability = 1.0f;
+            _isSliding = true;
+            RefreshButtons();
 
             // Moves only x and y to (0, -0.4) over half a second at constant speed, keeping the
             // camera's current z. The false argument turns off snapping to whole units.
             Camera.main.transform.DOMove(
                 new Vector3(0, -0.4f, Camera.main.transform.position.z), 
                 0.5f, false).
-                SetEase(Ease.Linear).OnComplete(() =>
+                SetEase(Ease.Linear).SetAutoKill(true).OnComplete(() =>
             {
                 // Without a first start, nothing follows the camera move.
                 if (VolleyballController.isFirstStart) _clouds.f_Start();
+            }).OnKill(() =>
+            {
+                // Called after OnComplete, and also if the tween is killed before it ends, so the
+                // lock cannot outlive the tween.
+                _isSliding = false;
+                RefreshButtons();
             });
         }
         public void RateButton_Click()
@@ -111,6 +141,12 @@
         public void f_Rate() { Application.OpenURL("market://details?id=com.example.babyball"); }
         public void BuyButton_Click() { }
         public void f_Exit() {}
+        private void RefreshButtons()
+        {
+            // Enabled only when nothing holds them disabled, so hiding the exit panel during a
+            // slide does not bring the buttons back early.
+            EnabledButtons(!_isExitPanelOpen && !_isSliding);
+        }
         private void EnabledButtons(bool enable)
         {
             // Every listed button needs a BoxCollider2D, or the enabled access throws. Disabled
